Each moderesource entry in a wavedata or dataman definition has to point at a separate file through its file attribute. Small mode resources therefore cannot live in the main definition. A moderesource with no file attribute simply fails to load. Mode resources should also be definable inline: when no file is named, a wavedataeditdatares element nested directly inside the moderesource should be parsed exactly as if it had been loaded from a file. If an inline child of the wrong kind is found, it should be reported as a tag error. Entries that name a file must behave exactly as today.

Today ParseModeResource reads the mode attribute and converts it to an int. It registers the mode through AddMode and then builds a path by joining xmlRootPath, a backslash and the file attribute. It loads that path into a fresh XmlDocument with no resolver. It checks that the root's LocalName is wavedataeditdatares and hands the root to base.Parse. Whatever sits inside the moderesource element is never looked at. The only source of mode resource content is an external file.

The gap shows up as soon as the file attribute is absent. GetAttribute then returns an empty string, the path becomes xmlRootPath followed by a bare backslash, and xmlDoc.Load throws. That lands in the inner catch, which sets LOADPARTSXML and returns false. So an author who writes the resource directly inside the moderesource gets a load failure and has to create a separate file, however small the resource is. Nothing in the element design forbids nested content. The parser just never reads it.

The wanted behaviour is a fallback. If file is non-empty, everything goes as before. If file is empty, the parser takes the first element child of the moderesource and uses it in place of a loaded document root. It runs through the same wavedataeditdatares check and the same base.Parse call. I keep the file attribute in charge whenever it is present. Existing definitions whose moderesource elements happen to contain stray children, such as comments or editor leftovers, then keep loading exactly what they load today. The alternative, treating "file plus child" as an error, would change results for documents that work now. I see no reason to do that.

I could have written the inline branch as a second copy of the name check and the base.Parse call. But the natural shape is to settle which XmlElement to parse first and then run the shared tail once. So I split the file loading into its own protected virtual method, LoadModeResourceFile. It builds the path, creates the document with XmlResolver set to null, and loads it. On failure it sets LOADPARTSXML and returns null. The inline lookup becomes GetInlineModeResource, which walks ChildNodes and returns the first node that is an XmlElement. Whitespace, comments and processing instructions are skipped. Both are virtual like the existing handlers, so a derived parser can redirect where resources come from. ParseModeResource only picks the branch, checks for null, and continues into the unchanged tag check and base.Parse.

The helper deliberately returns the first element child whatever its name. It does not search for one named wavedataeditdatares. That way the existing LocalName check does the validation and reports PARSETAG for a wrong tag, just as it does for a wrong root in a file. Searching by name would silently ignore a misspelled child, and the author would then only see the "nothing found" error. The error would point away from the real mistake.

For the case where file is empty and there is no element child at all, I keep LOADPARTSXML. That is exactly what such an entry produces today through the failed Load of the bare path. Callers that look at lastError for that situation see no difference. LOSTDATA would describe it a little better, but changing the code for an input that already fails is not part of this task.

Here are some examples. Take moderesource with mode 2 and file mode2.xml. Today it loads the joined path, checks the root and parses it. With the new code it takes the non-empty branch, LoadModeResourceFile builds the same path with the same resolver setting, and the result is identical. It also fails identically with LOADPARTSXML if the file is missing.

Now take moderesource with mode 3, no file attribute, and a nested wavedataeditdatares element. Today it fails with LOADPARTSXML. With the new code GetInlineModeResource returns the nested element, the tag check passes, and base.Parse processes it just like a loaded root.

A moderesource with mode 5 and a single nested foo element changes from LOADPARTSXML to PARSETAG. That is one visible difference for input that fails in both versions, and the task names it. A moderesource with mode 4 and neither file nor children stays at LOADPARTSXML.

The order of side effects does not change. AddMode still runs before any resource is located, so a failure while loading or locating the resource still leaves the mode registered, as it does today. The outer try/catch still wraps everything. Any exception from base.Parse on inline content becomes CONVERT, just as it does for file content. The inline element belongs to the main document rather than a separate one. I expect base.Parse only reads attributes and children, so that should not matter, but it is worth confirming against the base parser.

One thing still has to be checked. The base parser's walk over the children of wavedata probably dispatches only direct children through parseElementTable and does not descend on its own into the content of a handled element. If it did recurse, the inline wavedataeditdatares would be visited twice. Once it would go through ParseModeResource, and once it would go through the generic walk, where it would hit whatever the base does for an unknown tag. I believe the direct-children reading is right, because this parser hands base.Parse a whole root in the file case and relies on it to walk that root. A test will settle it.

The header comment and the doc comment on ParseModeResource both say resources come from separate files. I update both to mention the inline form, and the doc comment also the PARSETAG case for a wrong child. Tests should pin down four things. A file-based moderesource parses exactly as before. An inline wavedataeditdatares is parsed and its content reaches the manager. A wrong inline tag yields PARSETAG. An empty moderesource yields LOADPARTSXML. A further case should give both a file attribute and an inline child and confirm that only the file is used.

@@ -1,8 +1,9 @@
 /*
  * Parses a wavedata or dataman element into an ExWaveDataManagerImpl, registers it in the document
  * under keyname, and lets the base parser handle child elements through the moderesource and
- * wavecommand handlers. Mode resources are loaded from separate files and fed back into the base
- * parser, while wave commands become WaveExCommandData entries in the document's ProtocolManager.
+ * wavecommand handlers. Mode resources are loaded from separate files, or taken from an inline
+ * wavedataeditdatares child when no file is named, and fed back into the base parser, while wave
+ * commands become WaveExCommandData entries in the document's ProtocolManager.
  * Failures return false with lastError set from this parser's codes or copied from the object that
  * refused the data.
  */
@@ -64,7 +65,10 @@
 
     /// <summary>
     /// A missing mode gives LOSTDATA, an unparsable mode or nested exception gives CONVERT, and a
-    /// resource file that fails to load gives LOADPARTSXML.
+    /// resource file that fails to load gives LOADPARTSXML. When the file attribute is empty the
+    /// first child element is used as the resource instead; if there is none, LOADPARTSXML is set,
+    /// and a child or file root that is not wavedataeditdatares gives PARSETAG. A named file always
+    /// takes precedence over inline content.
     /// </summary>
     protected virtual bool ParseModeResource(XmlElement element)
     {
@@ -86,22 +90,27 @@
           return false;
         }
 
-        // 参照先ファイルそのまま渡し
-        string path = xmlRootPath + "\\" + element.GetAttribute("file");
-        XmlDocument xmlDoc = new XmlDocument();
-        // Without a resolver, external DTDs and entities in the resource file are not fetched.
-        xmlDoc.XmlResolver = null;
-        try
-        {
-          xmlDoc.Load(path);
-        }
-        catch
-        {
-          SetLastError((int)CPARSER_ERROR.LOADPARTSXML);
-          return false;
+        // 参照先ファイルそのまま渡し（file属性が無ければ子エレメントを使用）
+        XmlElement elem;
+        string fileName = element.GetAttribute("file");
+        if (fileName.Equals(""))
+        {
+          elem = GetInlineModeResource(element);
+          if (elem == null)
+          {
+            SetLastError((int)CPARSER_ERROR.LOADPARTSXML);
+            return false;
+          }
+        }
+        else
+        {
+          elem = LoadModeResourceFile(fileName);
+          if (elem == null)
+          {
+            return false;
+          }
         }
         // パーツエレメント取得
-        XmlElement elem = xmlDoc.DocumentElement;
         if (elem.LocalName != "wavedataeditdatares")
         {
           SetLastError((int)CPARSER_ERROR.PARSETAG);
@@ -117,6 +126,43 @@
         retc = false;
       }
       return retc;
+    }
+    /// <summary>
+    /// Loads the mode resource file named relative to xmlRootPath and returns its root element, or
+    /// null with LOADPARTSXML set when the file cannot be loaded.
+    /// </summary>
+    protected virtual XmlElement LoadModeResourceFile(string fileName)
+    {
+      string path = xmlRootPath + "\\" + fileName;
+      XmlDocument xmlDoc = new XmlDocument();
+      // Without a resolver, external DTDs and entities in the resource file are not fetched.
+      xmlDoc.XmlResolver = null;
+      try
+      {
+        xmlDoc.Load(path);
+      }
+      catch
+      {
+        SetLastError((int)CPARSER_ERROR.LOADPARTSXML);
+        return null;
+      }
+      return xmlDoc.DocumentElement;
+    }
+    /// <summary>
+    /// Returns the first child element of a moderesource element, skipping text, whitespace and
+    /// comments, or null when it has no child element. The tag is checked by the caller.
+    /// </summary>
+    protected virtual XmlElement GetInlineModeResource(XmlElement element)
+    {
+      foreach (XmlNode node in element.ChildNodes)
+      {
+        XmlElement child = node as XmlElement;
+        if (child != null)
+        {
+          return child;
+        }
+      }
+      return null;
     }
     /// <summary>
     /// Builds a WaveExCommandData sized by cmdsize and ressize from hex attributes, sets defdata as
